The four description lookups (client, destination, agent and section) are each written out in several separate places in `DistintePagDb`:

- the join query
- the count query, which repeats the same joins word for word
- the list of columns the join selects
- the exclusion list used for plain reads

The key condition on relaz and codice is also written twice in `Search`. To add, rename or drop a lookup today, someone has to change all of these in step, and a miss lets the count drift from the list or breaks plain reads.

Each lookup should be declared once and every query derived from that. The SQL sent and the values returned to callers must stay exactly as they are.

Today the class holds three hand-written pieces that describe the same four lookups. `ExcludeFields` lists `cli_desc`, `dst_desc`, `age_desc`, `sez_desc` and `dsr_list`. `JoinQuery` selects the same four description columns and then spells out four LEFT JOINs. `CountQuery` repeats those four LEFT JOINs character for character after a `COUNT(*)`. Its own doc comment says it repeats the joins of `JoinQuery` so that the count matches the list, but nothing in the code enforces that; it is two literals that happen to agree.

`Search` has a smaller copy of the same problem. The plain branch and the joined branch both end in " WHERE dsp_relaz = ? AND dsp_codice = ?". The plain branch also carries the base table name inline, and that name appears again inside the join literal.

The cause is that the knowledge of which lookups exist is spread across literals instead of being data. Adding a fifth description would mean touching the join query, the count query, the select list and the exclusion list. A maintainer who forgets the count query gets a count that filters on a column the count cannot see. One who forgets the exclusion list gets a plain read that probably asks `DbUtils.SqlRead` for a column that `SELECT *` on scapaghe does not return.

I want one table of lookups and everything else built from it. Each row needs four facts: the joined table, the scapaghe column holding the code, the code column on the joined table, and the description column that the join contributes. A two-dimensional string array fits. It needs nothing beyond the base language, matches the plain style of the file, and reads like the join it describes. A small nested class or tuples would also work. For four rows of four strings, though, the array keeps the declaration closest to the SQL it replaces.

From that table I build three things. The first is the description column list, used both in the SELECT and in the exclusion list. The second is the exclusion list, which is that column list plus `dsr_list`. The third is a shared FROM clause. `JoinQuery` becomes the select prefix, the joined description columns and that FROM clause. `CountQuery` becomes the `COUNT(*)` prefix and the very same FROM clause object. The count then matches the list by construction rather than by comment.

I also pull the base table name and the key condition into constants. `Search` then reduces to a single line that picks either the join query or a plain "SELECT * FROM " + table, and appends the shared key condition. Making these two `const` matters. Const fields are compile-time values, so they are safe to use from static initializers regardless of where they sit in the class.

Static initialization order is the main trap. Static readonly fields are initialized in textual order, so `Lookups` must appear above `ExcludeFields`, `JoinFrom`, `JoinQuery` and `CountQuery`, all of which are built from it. `JoinFrom` must appear above the two queries that concatenate it. If the order were wrong, the builder would read a null array and the type initializer would throw on first use of the class. I say this in the doc comment on the table so the next person does not move it below its users. The builder methods themselves can live anywhere, so I put them next to the getters.

I considered folding the if/else around `DbUtils.SqlRead` in the read loop into one call that passes either the exclusion list or nothing. I do not know whether `SqlRead` treats an explicit null the same as an omitted argument; it probably does, but that still has to be checked. The joined branch deliberately passes no list today. So I leave that loop exactly as it is. The lock handling also stays as it is: the suffix is still appended only when `writeLock` is set and `joined` is false. The comment explaining that remains true.

Nothing a caller sees may change. The controller builds its listing from `GetJoinQuery()` and its count from `GetCountQuery()`, and calls `Search(ref cmd, relaz, codice, ref db, true, false)`. So the generated strings must be byte-identical to the current literals, including the leading "\r\n\t\t" before each line. The FROM builder therefore starts from "\r\n\t\tFROM admin.scapaghe". For each row it appends "\r\n\t\tLEFT JOIN " + table + " ON " + local + " = " + foreign, in row order. The join query starts from "\r\n\t\tSELECT scapaghe.*, " followed by the description columns joined with ", ". There is no trailing separator and no trailing newline, just as in the literal.

Take `Search` with relaz 1, codice 5, joined true. Today the command text is the join literal followed by " WHERE dsp_relaz = ? AND dsp_codice = ?". Afterwards it is `GetJoinQuery()` plus `KeyWhere`, where `GetJoinQuery()` returns the built string. That string is "\r\n\t\tSELECT scapaghe.*, cli_desc, dst_desc, age_desc, sez_desc\r\n\t\tFROM admin.scapaghe\r\n\t\tLEFT JOIN admin.clienti1 ON dsp_clifor = cli_codice…" through to "…ON dsp_sez = sez_codice", which is the same text. `DbUtils.QueryAdapt` receives the same input, and the two parameters are added in the same order.

With relaz 1, codice 5, joined false and writeLock true, the current text is "SELECT * FROM admin.scapaghe WHERE dsp_relaz = ? AND dsp_codice = ?" plus the lock string. The new text is "SELECT * FROM " + "admin.scapaghe" + the key condition plus the lock string, which is identical. With codice 0, both versions return true before building any query.

`GetJoinExcludeFields()` must keep returning the same list, in the same order: the four descriptions in row order, then `dsr_list`. That is exactly what the builder produces. It is still a single shared list instance created once, as now, so a caller that holds onto it sees no difference.

The class header comment describes the exclusion list and the two queries as separate facts. I extend it to say they all come from one table of lookups. The doc comments on the exclusion list and the count query change wording to refer to the shared lookups and FROM clause. The existing note about left joins returning null descriptions moves onto the FROM clause, where the joins now live.

A test should pin down the generated strings against the current literals: `GetJoinQuery()`, `GetCountQuery()` and the contents and order of `GetJoinExcludeFields()`. It should also check that touching the class does not throw from its type initializer. That check would catch a future reordering of the static fields. A further check that the count query and join query end with the same FROM text would guard the invariant this refactor exists for.

@@ -3,7 +3,8 @@
  * descriptions from the client, destination, agent and section tables. Search reads one row either
  * plainly or through the left-joined query, opening its own connection when the command is null.
  * The exclusion list keeps the joined-only members out of plain reads. The join and count queries
- * are exposed so that listing and counting use matching joins.
+ * are exposed so that listing and counting use matching joins. The joins, the described columns and
+ * the exclusion list are all built from one table of lookups, so each lookup is declared once.
  */
 using System;
 using System.Collections.Generic;
@@ -61,27 +62,45 @@
 		}
 
 		/// <summary>
-		/// Members with no column in scapaghe: the four descriptions, which only the joined query
-		/// supplies, and the row list.
-		/// </summary>
-		private static readonly List<string> ExcludeFields = new List<string> {
-			"cli_desc",
-			"dst_desc",
-			"age_desc",
-			"sez_desc",
-			"dsr_list"
+		/// Scapaghe table, read plainly and as the base of the joined and count queries.
+		/// </summary>
+		private const string TableName = "admin.scapaghe";
+
+		/// <summary>
+		/// Key condition shared by the plain and joined searches; relaz comes before codice.
+		/// </summary>
+		private const string KeyWhere = " WHERE dsp_relaz = ? AND dsp_codice = ?";
+
+		/// <summary>
+		/// Lookups that supply a display description, in join order: the joined table, the scapaghe
+		/// column holding the code, the code column of the joined table and its description column.
+		/// It must stay above the fields that are built from it.
+		/// </summary>
+		private static readonly string[,] Lookups = {
+			{ "admin.clienti1", "dsp_clifor", "cli_codice", "cli_desc" },
+			{ "admin.destina1", "dsp_dst", "dst_codice", "dst_desc" },
+			{ "admin.agenti1", "dsp_age", "age_codice", "age_desc" },
+			{ "admin.sezioni", "dsp_sez", "sez_codice", "sez_desc" }
 		};
 
 		/// <summary>
-		/// Left joins keep a row even when its client, destination, agent or section code has no
-		/// match; that description then comes back null.
-		/// </summary>
-		private static readonly string JoinQuery = "\r\n\t\tSELECT scapaghe.*, cli_desc, dst_desc, age_desc, sez_desc\r\n\t\tFROM admin.scapaghe\r\n\t\tLEFT JOIN admin.clienti1 ON dsp_clifor = cli_codice\r\n\t\tLEFT JOIN admin.destina1 ON dsp_dst = dst_codice\r\n\t\tLEFT JOIN admin.agenti1 ON dsp_age = age_codice\r\n\t\tLEFT JOIN admin.sezioni ON dsp_sez = sez_codice";
-
-		/// <summary>
-		/// Same joins as JoinQuery, so that a count filtered on the descriptions matches the list.
-		/// </summary>
-		private static readonly string CountQuery = "\r\n\t\tSELECT COUNT(*)\r\n\t\tFROM admin.scapaghe\r\n\t\tLEFT JOIN admin.clienti1 ON dsp_clifor = cli_codice\r\n\t\tLEFT JOIN admin.destina1 ON dsp_dst = dst_codice\r\n\t\tLEFT JOIN admin.agenti1 ON dsp_age = age_codice\r\n\t\tLEFT JOIN admin.sezioni ON dsp_sez = sez_codice";
+		/// Members with no column in scapaghe: the description of each lookup, which only the joined
+		/// query supplies, and the row list.
+		/// </summary>
+		private static readonly List<string> ExcludeFields = BuildExcludeFields();
+
+		/// <summary>
+		/// FROM clause shared by JoinQuery and CountQuery. Left joins keep a row even when its client,
+		/// destination, agent or section code has no match; that description then comes back null.
+		/// </summary>
+		private static readonly string JoinFrom = BuildJoinFrom();
+
+		private static readonly string JoinQuery = "\r\n\t\tSELECT scapaghe.*, " + string.Join(", ", BuildDescFields()) + JoinFrom;
+
+		/// <summary>
+		/// Same FROM clause as JoinQuery, so that a count filtered on the descriptions matches the list.
+		/// </summary>
+		private static readonly string CountQuery = "\r\n\t\tSELECT COUNT(*)" + JoinFrom;
 		public static string GetJoinQuery()
 		{
 			return JoinQuery;
@@ -94,6 +113,38 @@
 		public static List<string> GetJoinExcludeFields()
 		{
 			return ExcludeFields;
+		}
+
+		/// <summary>
+		/// Description columns of the lookups, in join order.
+		/// </summary>
+		private static List<string> BuildDescFields()
+		{
+			List<string> fields = new List<string>();
+			for (int i = 0; i < Lookups.GetLength(0); i++)
+				fields.Add(Lookups[i, 3]);
+			return fields;
+		}
+
+		/// <summary>
+		/// The description columns followed by the row list.
+		/// </summary>
+		private static List<string> BuildExcludeFields()
+		{
+			List<string> fields = BuildDescFields();
+			fields.Add("dsr_list");
+			return fields;
+		}
+
+		/// <summary>
+		/// The base table followed by one left join per lookup, each on its own line.
+		/// </summary>
+		private static string BuildJoinFrom()
+		{
+			string from = "\r\n\t\tFROM " + TableName;
+			for (int i = 0; i < Lookups.GetLength(0); i++)
+				from += "\r\n\t\tLEFT JOIN " + Lookups[i, 0] + " ON " + Lookups[i, 1] + " = " + Lookups[i, 2];
+			return from;
 		}
 
 		/// <summary>
@@ -124,11 +175,7 @@
 			}
 
 			/* Build Query */
-			string query;
-			if (!joined)
-				query = "SELECT * FROM admin.scapaghe WHERE dsp_relaz = ? AND dsp_codice = ?";
-			else
-				query = GetJoinQuery() + " WHERE dsp_relaz = ? AND dsp_codice = ?";
+			string query = (joined ? GetJoinQuery() : "SELECT * FROM " + TableName) + KeyWhere;
 			// The lock suffix is applied only to the plain query, so a joined search never locks,
 			// even when writeLock is set.
 			if (writeLock && !joined) query += DbUtils.GetSearchLockString();
